The example host offers no way to find out which plug-ins it can run or which field names each one accepts, short of reading the source. A wrong name just fails with "No plug-in named …". Add a `PluginHost --list` command that prints every plug-in name with its accepted field names, then exits without running anything. Mention the new form in the usage line.

Today Main treats any first argument other than "--dialog" as the start of a run list. FindPlugin matches a name against the `PluginAttribute` of each type in the assembly that holds `Sandwich.Plugin`. CreatePlugin fills the data object from the fields that carry a `StructuresFieldAttribute`, keyed by `AttributeName`. Both the plug-in names and the field keys exist only as attributes in code. A user who gets a name wrong learns only that it does not exist. A field key that is misspelt is silently ignored and the field stays at the unset marker, because CreatePlugin only looks up the keys it knows.

I want a listing mode that reuses exactly the lookups the host already performs. For each type in the same assembly that FindPlugin searches, I take the `PluginAttribute`. I find the data type the same way CreatePlugin does, from the first parameter of the first public constructor. I collect the non-null `AttributeName` values of its fields. Each plug-in then prints as one line: its name, a colon, and the field names separated by spaces. That is the same separator the command line uses between field=value pairs, so the output can guide typing. Because the names come from the same reflection, the listing cannot disagree with what a run accepts.

I could have made FindPlugin's exception list the available names instead. That only helps after a failure, and it would change an existing error text that callers may match on. A separate `--list` flag leaves every current path, message and exit code as it is. The only other visible change is the usage line, which gains "| PluginHost --list". The list path returns 0 before reaching PrintModel, so it prints no model objects. That is right because nothing has run. The file's header comment needs a matching entry so the documented forms stay complete.

Edge cases: a plug-in type whose first constructor takes no parameter would make the `[0]` index throw. CreatePlugin has the same assumption, so any plug-in the host can run can also be listed. Two types with the same name would both appear, although FindPlugin only ever uses the first. Listing them both is honest about the clash. A plug-in whose data type has no attributed fields prints its name followed by ": " and nothing else. Order follows GetTypes, which is the same order FindPlugin's FirstOrDefault walks. A test should check that every listed name resolves through FindPlugin, and that each listed field name changes the corresponding field when passed through CreatePlugin.

For an example, take `PluginHost --list`. Today "--list" contains no '=', so it becomes a run name, and RunPlugin fails inside FindPlugin with "No plug-in named --list". With the change it prints one line per plug-in, such as the Sandwich plug-in's name followed by its field keys, and exits with 0. `PluginHost --dialog NAME`, and runs such as `P w=100 Q`, behave exactly as before, because the new check only matches the exact argument "--list" in first position.

@@ -7,6 +7,8 @@
  *   PluginHost --dialog NAME
  *     shows the plug-in's dialog and, when it closes, runs the plug-in with the values that OK or
  *     Apply stored in the host's attribute set.
+ *   PluginHost --list
+ *     prints every plug-in name with the field names its data accepts, and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: PluginHost NAME [field=value ...] [NAME ...] | PluginHost --dialog NAME");
+                Console.WriteLine("usage: PluginHost NAME [field=value ...] [NAME ...] | PluginHost --dialog NAME | PluginHost --list");
                 // Exit code 2 means the usage text was printed and nothing was run or printed from
                 // the model.
                 return 2;
+            }
+            if (args[0] == "--list")
+            {
+                // Listing runs nothing, so the model is not printed either.
+                ListPlugins();
+                return 0;
             }
             if (args[0] == "--dialog")
             {
@@ -84,6 +92,24 @@
             if (found == null)
                 throw new ArgumentException("No plug-in named " + name);
             return found;
+        }
+
+        /// <summary>Prints each plug-in name with the field names that a run of it accepts.</summary>
+        public static void ListPlugins()
+        {
+            // The same assembly and order that FindPlugin searches, and the same data type and
+            // attribute names that CreatePlugin fills, so every listed name can be run.
+            foreach (Type type in typeof(Sandwich.Plugin).Assembly.GetTypes())
+            {
+                PluginAttribute plugin = type.GetCustomAttribute<PluginAttribute>();
+                if (plugin == null)
+                    continue;
+                Type dataType = type.GetConstructors()[0].GetParameters()[0].ParameterType;
+                IEnumerable<string> fields = dataType.GetFields()
+                    .Select(f => f.GetCustomAttribute<StructuresFieldAttribute>()?.AttributeName)
+                    .Where(a => a != null);
+                Console.WriteLine(plugin.Name + ": " + string.Join(" ", fields));
+            }
         }
 
         /// <summary>Creates the dialog that the plug-in's PluginUserInterface attribute names.</summary>
